The OpenFeint wrapper forwards score and achievement submissions to Java immediately, whether or not Init has run. A score submitted before initialization reaches a facade that is probably not set up yet and is likely lost or fails. The initialized flag only helps callers who remember to check it. Submissions made before Init (scores, high scores, achievement unlocks and updates, social notifications) should be kept and delivered in order once Init completes. Calls made after Init must behave exactly as they do today.

Every submission method in this wrapper passes its arguments straight to a static method on the Java facade class: SubmitScore, SubmitHighScore, UnlockAchievement, UpdateAchievement and SendSocialNotification. Nothing checks whether Init has run. The calledInit flag exists, but only IsInitialized reads it, and that just hands the answer back to the caller. So the wrapper keeps a record of initialization and makes no use of it.

The risk lies in ordering. Init passes the current activity and a settings object built from the name, key, secret and id strings. Until that call returns, the Java facade probably has no settings and no activity. A call such as submitScore made in that window most likely fails or is quietly dropped on the Java side. Either way the player's score never reaches a leaderboard. The game code I know about creates the facade in one place and calls Init only when IsInitialized is false, so a score earned before that branch runs has nowhere to go.

I want the wrapper to keep those early submissions and replay them once Init has finished. Submissions made after Init must still go straight through. I see three ways to do this. I could make each method return early when calledInit is false, but that throws the data away silently, which is worse than today. I could throw an exception, but that forces every caller to change and still loses the score unless the caller stores it. A small queue of deferred calls keeps the data and needs no change from callers, so I pick that.

The queue holds Action delegates, one per deferred call. Each delegate is a lambda that captures the original arguments and makes the same CallStatic call the method makes today. The Java method name and the argument list stay exactly as they are, so nothing about the bridge protocol changes. A private helper decides what to do with each call. If calledInit is false, it puts the delegate on the queue. Otherwise it first delivers anything still waiting and then runs the new call. Action lives in the System namespace, which the file already imports. Queue needs System.Collections.Generic, so that using directive has to be added.

Init sets calledInit to true after its using blocks close and then drains the queue. The Java init call has returned at that point, and the temporary activity and settings references are already released. The replayed submissions therefore run against a facade that has just been initialized, in the order they were made. If the Java init call throws, calledInit is never set and the queue keeps its contents, which is the right result because nothing has been initialized.

One edge case needs care. A replayed call can throw partway through the drain. The flush dequeues each delegate before running it, so the failing call is gone and the ones behind it stay queued. The exception then propagates out of Init, even though calledInit is already true. Callers check IsInitialized before calling Init, so Init would never run a second time to finish the job. This is why the helper flushes before every later submission. Any leftovers go out ahead of the next score, the order holds, and nothing stays stuck.

Some things stay as they are. IsUserLoggedIn, GetUserUniqueID and the dashboard methods are reads or UI actions. Deferring a read makes no sense because it has to return a value now. Opening a dashboard that the user asked for seconds ago, after Init, would be surprising. I leave those methods alone. I also do not touch the exception clearing in IsUserLoggedIn.

Dispose should drop anything still queued. The queued delegates hold cls_OpenFeintFacade, which Dispose releases, so replaying them afterwards would call through a disposed handle. Clearing the queue first makes that explicit. I update Dispose's summary to say so. The class comment at the top says most calls forward to static methods on the facade class and says nothing about waiting for Init, which no longer describes the submission methods, so it needs a sentence about the deferral. The comment on calledInit stays true: Init is still the only place that sets the flag, and Dispose still does not reset it.

Here is an example. Suppose SubmitScore("1123307", 500) is called and then Init runs. Today the score goes to Java submitScore immediately, before init, and probably goes nowhere. With the queue, SubmitScore returns without touching Java. Init then calls Java init and afterwards submitScore with "1123307" and 500. Now take the usual order: Init first, then UnlockAchievement(12). Both today and after the change, unlockAchievement with 12 reaches Java at the moment UnlockAchievement is called, because the flag is true and the queue is empty.

There is one more case. Suppose SubmitHighScore(9000L, "9000", "lb", false) and then SubmitScore("1123317", 40) are both called before Init. Init calls submitHighScore first and submitScore second, matching the order the calls were made. The high score still travels as a long and the plain score as an int, as each method's existing call does.

Callers see two differences, and only before Init has completed. Submissions made then no longer reach Java at the time of the call, and they are delivered during Init. Init can now also surface an exception raised by one of those replayed calls. After Init, every method behaves as it does today. The calls in the game code happen after IsUserLoggedIn returns true, which in practice means after Init, so they are unaffected.

A test should check several things. Submissions made before Init reach the Java facade only after the init call, in the order they were made. A submission made after Init goes through immediately. A failure during the drain leaves the later entries to go out ahead of the next submission. Dispose leaves nothing to replay. IsInitialized should still report false before Init and true after it, and it should stay true after Dispose.

@@ -3,12 +3,16 @@
  * login, open dashboard screens, and submit scores and achievements. Each instance creates the
  * three class handles and every method shares them. Most calls forward to static methods on the
  * facade class, while the login check and opening the dashboard go straight to the other two
+ * classes. Score, achievement and social notification submissions made before Init completes
+ * are held and replayed in order right after Init, so early results are not sent to an
+ * uninitialized facade; after that they are forwarded as soon as they are made. The other two
  * classes. Init passes the current Unity activity and a settings object built from its four
  * strings, and it is the only method that sets the initialized flag. Dispose releases the class
  * handles.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OpenFeintFacade : IDisposable
 {
@@ -24,6 +28,11 @@
 	private AndroidJavaClass cls_OpenFeint = new AndroidJavaClass("com.openfeint.api.OpenFeint");
 	private AndroidJavaClass cls_Dashboard = new AndroidJavaClass("com.openfeint.api.ui.Dashboard");
 	
+	/// <summary>
+	/// Submissions made before Init completes, replayed in the order they were made.
+	/// </summary>
+	private readonly Queue<Action> pendingCalls = new Queue<Action>();
+	
 	public void Init(string name, string key, string secret, string id, int orientation)
 	{
 		// The activity and settings object are temporary Java references, each disposed when its
@@ -37,6 +46,34 @@
 			}
 		}
 		calledInit = true;
+		FlushPendingCalls();
+	}
+	
+	/// <summary>
+	/// Runs the call now if Init has completed, after anything still queued; otherwise queues it.
+	/// </summary>
+	private void CallWhenInitialized(Action call)
+	{
+		if (!calledInit)
+		{
+			pendingCalls.Enqueue(call);
+			return;
+		}
+		FlushPendingCalls();
+		call();
+	}
+	
+	/// <summary>
+	/// Each call is dequeued before it runs, so if one throws, the rest stay queued and go out
+	/// ahead of the next submission.
+	/// </summary>
+	private void FlushPendingCalls()
+	{
+		while (pendingCalls.Count > 0)
+		{
+			Action call = pendingCalls.Dequeue();
+			call();
+		}
 	}
 	
 	public bool IsInitialized()
@@ -89,17 +126,26 @@
 	
 	public void UpdateAchievement(int achievementID, float percentage, bool showNotification)
 	{
-        cls_OpenFeintFacade.CallStatic("updateAchievement",achievementID,percentage,showNotification);
+		CallWhenInitialized(() =>
+		{
+			cls_OpenFeintFacade.CallStatic("updateAchievement",achievementID,percentage,showNotification);
+		});
 	}
 	
 	public void SendSocialNotification(string text, string imageName)
 	{
-        cls_OpenFeintFacade.CallStatic("sendSocialNotification",text,imageName);
+		CallWhenInitialized(() =>
+		{
+			cls_OpenFeintFacade.CallStatic("sendSocialNotification",text,imageName);
+		});
 	}
 	
 	public void SubmitScore(string leaderboard, int score)
 	{
-        cls_OpenFeintFacade.CallStatic("submitScore",leaderboard,score);
+		CallWhenInitialized(() =>
+		{
+			cls_OpenFeintFacade.CallStatic("submitScore",leaderboard,score);
+		});
 	}
 	
 	/// <summary>
@@ -107,20 +153,27 @@
 	/// </summary>
 	public void SubmitHighScore(long highscore, string displayText, string leaderBoardId, bool silent)
 	{
-        cls_OpenFeintFacade.CallStatic("submitHighScore",highscore,displayText,leaderBoardId,silent);
+		CallWhenInitialized(() =>
+		{
+			cls_OpenFeintFacade.CallStatic("submitHighScore",highscore,displayText,leaderBoardId,silent);
+		});
 	}
 	
 	public void UnlockAchievement(int achievementID)
 	{
-        cls_OpenFeintFacade.CallStatic("unlockAchievement",achievementID);
+		CallWhenInitialized(() =>
+		{
+			cls_OpenFeintFacade.CallStatic("unlockAchievement",achievementID);
+		});
 	}
 	
 	/// <summary>
-	/// Releases the three class handles; Init's temporary references are already freed by its using
-	/// blocks.
+	/// Drops any submissions still waiting for Init, then releases the three class handles; Init's
+	/// temporary references are already freed by its using blocks.
 	/// </summary>
 	public void Dispose()
 	{
+		pendingCalls.Clear();
 		cls_OpenFeintFacade.Dispose();
 		cls_OpenFeint.Dispose();
 		cls_Dashboard.Dispose();
